The interaction prompt stays invisible at alpha 0 but still catches pointer clicks, so a hidden prompt can block UI underneath it. I want an option in the inspector that lets clicks pass through while the prompt is hidden or fading out. Prompts that don't enable it keep today's behaviour.

Right now the widget only ever touches `canvasGroup.alpha`. Start sets it to 0, and `fade` drives it toward 0 or 1 through a coroutine. Alpha is purely visual on a CanvasGroup, though. Whether the group's graphics catch raycasts is governed by `blocksRaycasts`, which this code never changes. A prompt that looks hidden can therefore still sit on top of other UI and swallow clicks, both after Start and throughout a fade-out.

I want this to be an opt-in serialized flag rather than a change for every instance. Some prompts may rely on the current blocking, and the flag's default of false leaves them exactly as they are. The existing `adjustSize` and `adjustColor` already follow this protected `[SerializeField]` bool style, so a third flag fits. I'm leaving `interactable` alone. The prompt is a hint with images and text, and raycast blocking is the actual gap. Toggling `blocksRaycasts` flat in `fade(bool)` is simpler than tying it to the coroutine's end. On hide it should stop catching clicks immediately, not after the quarter-second fade, because a half-faded prompt shouldn't eat input. On show, catching clicks from the first frame matches what the player sees starting to appear.

Take an instance with the flag on. After Start, alpha is 0 and `blocksRaycasts` is false. `fade(true)` sets it to true and alpha climbs to 1. `fade(false)` sets it to false at once while alpha falls back to 0 over about 0.25 s. With the flag off, the same calls give alpha 0 → 1 → 0, and `blocksRaycasts` keeps whatever the CanvasGroup had in the inspector, usually true, as today. The callers only call `set` and `fade(true)`/`fade(false)`, so nothing outside needs to change.

Rapid show and hide calls are fine. Each call sets the flag directly before starting its coroutine, so the last call wins just as it does for the alpha. A test should pin down that with the flag on, `blocksRaycasts` is false right after Start, and that `fade(false)` clears it before alpha reaches 0.

@@ -30,9 +30,18 @@
 
     public Coroutine coroutine;
 
+    // When hidden (or fading out), let pointer clicks pass through to UI underneath.
+    [SerializeField]
+    protected bool passClicksWhenHidden;
+
     private void Start()
     {
         canvasGroup = GetComponent<CanvasGroup>();
+
+        if (passClicksWhenHidden)
+        {
+            canvasGroup.blocksRaycasts = false;
+        }
 
         if (thisRectTransform == null)
         {
@@ -73,10 +82,18 @@
 
         if (_enable)
         {
+            if (passClicksWhenHidden)
+            {
+                canvasGroup.blocksRaycasts = true;
+            }
             coroutine = StartCoroutine(fade(0.0f, 1.0f));
         }
         else
         {
+            if (passClicksWhenHidden)
+            {
+                canvasGroup.blocksRaycasts = false;
+            }
             coroutine = StartCoroutine(fade(1.0f, 0.0f));
         }
     }
